UIChain exposes Layer, RootPos, HidePos, HideScene, RootCamera, PanelRoot and EventSystem as read-only state. Each one is written out as a private field plus a hand-written getter, which adds several screens of boilerplate to the head of the class and separates each value from the place it is set. IsTopActive_ret, in the same class, already uses a compact form. These members should be expressed just as concisely. They must keep their names, stay read-only from outside and report exactly the same values. Nothing about ordering, alpha or scene hiding should change.

The top of UIChain has a long run of state that callers only read. Layer, RootPos, HidePos and HideScene each have a private backing field (_layer, _root_pos, _hide_pos, _hide_scene) and a public property. Each property's getter is a bare `return` of that field, spread over seven lines of braces. RootCamera, PanelRoot and EventSystem follow the same pattern with _camera, _panel_root and _esys. None of the getters does anything but return the field. The class already writes this kind of member more compactly: IsTopActive_ret is an auto-property with `get; private set;`. The boilerplate is plain duplication and drifts from the class's own style.

The values are set in only a few places. Init sets the layer, root position and hide position. CreateCamera, CreatePanelRoot and CreateEventSystem build the camera, root transform and event system. The seed canvas built in CreatePanelInfo reads the layer and the camera. The HideUI setter switches the camera on and off. The end of UpdateAlpha compares and stores the hide-scene flag. ShowPanel parents a canvas under the root. Those are all the places that mention the seven private fields, so a conversion to auto-properties touches exactly those spots and the declaration blocks.

I turn all seven into `public static ... { get; private set; }`, laid out the same way as IsTopActive_ret. The names do not change. The getter stays public and the setter becomes private, so outside code can still read and cannot write, as before. Tests read RootCamera, HideScene and PanelList. Those reads compile unchanged and return the same objects.

I leave two members as they are. HideUI is not boilerplate: its setter checks for a change, toggles the camera and reruns UpdateAlpha, so it needs its `_hide_ui` field. PanelList also keeps its `_list` field. The ordering, alpha and hit-testing code most likely works through `_list` directly. Converting it would spread the change across nearly every method of the class without removing any more duplication than the getter itself. The aim here is to drop the dead wrapper code, not to rename the list that the core logic uses.

In the camera, root and event system builders, I could replace every `_camera.` with `RootCamera.` and have each configuration line read through the property. I prefer to build each object in a local variable (`camera`, `esys`), configure the local, and assign the property once at the end. That keeps the configuration lines as short as they are now. It also makes clear that each builder publishes its object in one place. Nothing reads RootCamera or EventSystem between construction and that assignment, so setting it last does not change any observable state. PanelRoot is assigned directly from `go.transform as RectTransform`, exactly as the field was.

Init keeps the same order and the same expressions. Layer is set from `LayerMask.NameToLayer("UI")`. RootPos is set to `new Vector3(0, -5000, 0)`. HidePos is `RootPos + Vector3.back * 1000f`. For example, before the change HidePos reads (0, -5000, -1000) after Init, and after the change it reads (0, -5000, -1000) too. RootPos reads (0, -5000, 0) in both cases. The camera object sits at RootPos either way, because CreateCamera assigns `go.transform.position = RootPos` where it used `_root_pos`.

RootPos and HidePos are Vector3, a struct, so I check that nothing modifies a single component of the old fields in place. Something like `_root_pos.z = ...` would not compile against a property (it gives CS1612). Every assignment in the affected regions sets the whole value, so this is not an issue. If some use elsewhere in the class was missed, the compiler reports it, because the old field names no longer exist. That is a useful safety net: any reference to `_camera`, `_layer` or the others that I overlook becomes a build error, not a silent behaviour change.

Default values stay the same. A static auto-property starts at the default of its type, as a static field does. Layer is 0, the positions are zero vectors, HideScene is false, and the three object references are null until Init runs. Code that reads RootCamera before Init still gets null. Setting HideUI before Init still fails at the camera access as it does now, so I am not hiding or introducing a failure mode.

HideSceneChangeEvent stays a field-like event next to the flag; only the flag's storage changes. At the end of UpdateAlpha, the comparison `hide_scene != _hide_scene` becomes `hide_scene != HideScene`, and the store becomes `HideScene = hide_scene;`. The event still fires only on a real change. For example, suppose the top panel has hideFlag HideScene, hideAlpha 1 and selfAlpha 1, and HideScene is currently false. The first UpdateAlpha sets HideScene to true and raises the event once. A second UpdateAlpha with the same list raises nothing. This is the same as with the old field.

HideUI's setter writes `RootCamera.enabled = !_hide_ui;`. Setting HideUI to true still disables the camera, which tests check through `RootCamera.enabled`. UpdateAlpha then still forces the hide-scene flag to false while the UI is hidden. The comment above that line describes the camera being turned off and remains accurate.

CreatePanelInfo's branch for the seed (the one taken while `_panel_info_seed` is null) reads `Layer` and `RootCamera` in place of the fields. Clones made afterwards are still copies of that seed canvas. They inherit the camera reference and layer through instantiation, exactly as before. The Init comment about building the seed after the camera exists is still true, since CreateCamera still runs first and assigns RootCamera before CreatePanelInfo is called.

ShowPanel parents each canvas with `info.rt.SetParent(PanelRoot, true)`. It is the same transform, only reached through the property.

For tests, the existing assertions on RootCamera, HideScene and PanelList already cover most of the behaviour. I would add checks that after Init, Layer equals `LayerMask.NameToLayer("UI")`, RootPos is (0, -5000, 0) and HidePos is (0, -5000, -1000). I would also check that RootCamera, PanelRoot and EventSystem are non-null. RootCamera should be orthographic with clearFlags Depth, and EventSystem's pixelDragThreshold should match `GUIScale.Scale(5)`. Those checks pin down that the camera, root and event system are configured and published just as before.

The net result is a shorter head of the class with no change to its public surface. Seven trivial getters and seven fields collapse into seven declarations in the form the class already uses. Every write site names the property it sets.

@@ -17,41 +17,27 @@
 {
 	public static class UIChain
 	{
-		static int _layer;
 		public static int Layer
 		{
-			get
-			{
-				return _layer;
-			}
-		}
-
-		static Vector3 _root_pos;
+			get;
+			private set;
+		}
 		public static Vector3 RootPos
 		{
-			get
-			{
-				return _root_pos;
-			}
-		}
-
-		static Vector3 _hide_pos;
+			get;
+			private set;
+		}
 		public static Vector3 HidePos
 		{
-			get
-			{
-				return _hide_pos;
-			}
+			get;
+			private set;
 		}
 
 		public static event Action HideSceneChangeEvent;
-		static bool _hide_scene;
 		public static bool HideScene
 		{
-			get
-			{
-				return _hide_scene;
-			}
+			get;
+			private set;
 		}
 
 		static bool _hide_ui;
@@ -64,36 +50,27 @@
 			}
 		}
 
-		static Camera _camera;
-		static RectTransform _panel_root;
-		static UnityEngine.EventSystems.EventSystem _esys;
 		public static Camera RootCamera
 		{
-			get
-			{
-				return _camera;
-			}
+			get;
+			private set;
 		}
 		public static RectTransform PanelRoot
 		{
-			get
-			{
-				return _panel_root;
-			}
+			get;
+			private set;
 		}
 		public static UnityEngine.EventSystems.EventSystem EventSystem
 		{
-			get
-			{
-				return _esys;
-			}
+			get;
+			private set;
 		}
 
 		public static void Init()
 		{
-			_layer = LayerMask.NameToLayer("UI");
-			_root_pos = new Vector3(0, -5000, 0);
-			_hide_pos = _root_pos + Vector3.back * 1000f;
+			Layer = LayerMask.NameToLayer("UI");
+			RootPos = new Vector3(0, -5000, 0);
+			HidePos = RootPos + Vector3.back * 1000f;
 
 			_list = new List<PanelInfo>();
 
@@ -109,28 +86,30 @@
 		static void CreateCamera()
 		{
 			var go = new GameObject("UI Camera");
-			go.transform.position = _root_pos;
-			_camera = go.AddComponent<Camera>();
-			_camera.cullingMask = -1;
+			go.transform.position = RootPos;
+			var camera = go.AddComponent<Camera>();
+			camera.cullingMask = -1;
 			// Clearing only depth draws the UI over whatever earlier cameras rendered.
-			_camera.clearFlags = CameraClearFlags.Depth;
-			_camera.depth = UIDefs.CAMERA_DEPTH_100;
-			_camera.nearClipPlane = UIDefs.CAMERA_NEAR;
-			_camera.farClipPlane = UIDefs.CAMERA_FAR;
-			_camera.orthographic = true;
-			_camera.orthographicSize = UIDefs.CAMERA_SIZE;
+			camera.clearFlags = CameraClearFlags.Depth;
+			camera.depth = UIDefs.CAMERA_DEPTH_100;
+			camera.nearClipPlane = UIDefs.CAMERA_NEAR;
+			camera.farClipPlane = UIDefs.CAMERA_FAR;
+			camera.orthographic = true;
+			camera.orthographicSize = UIDefs.CAMERA_SIZE;
+			RootCamera = camera;
 		}
 		static void CreatePanelRoot()
 		{
 			var go = new GameObject("UI Root", typeof(RectTransform));
-			go.layer = _layer;
-			_panel_root = go.transform as RectTransform;
+			go.layer = Layer;
+			PanelRoot = go.transform as RectTransform;
 		}
 		static void CreateEventSystem()
 		{
 			var go = new GameObject("UI EventSystem");
-			_esys = go.AddComponent<UnityEngine.EventSystems.EventSystem>();
-			_esys.pixelDragThreshold = GUIScale.Scale(5);
+			var esys = go.AddComponent<UnityEngine.EventSystems.EventSystem>();
+			esys.pixelDragThreshold = GUIScale.Scale(5);
+			EventSystem = esys;
 			go.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
 			go.AddComponent<UnityEngine.EventSystems.TouchInputModule>();
 		}
@@ -155,11 +134,11 @@
 			else
 			{
 				go = new GameObject(go_name, typeof(RectTransform));
-				go.layer = _layer;
+				go.layer = Layer;
 
 				canvas = go.AddComponent<Canvas>();
 				canvas.renderMode = RenderMode.ScreenSpaceCamera;
-				canvas.worldCamera = _camera;
+				canvas.worldCamera = RootCamera;
 				canvas.planeDistance = 10;
 				canvas.pixelPerfect = false;
 			}
@@ -211,7 +190,7 @@
 					_hide_ui = value;
 					// Turning the camera off hides all canvases at once; UpdateAlpha then clears
 					// the hide-scene state, because hidden UI never hides the scene.
-					_camera.enabled = !_hide_ui;
+					RootCamera.enabled = !_hide_ui;
 					UpdateAlpha();
 				}
 			}
@@ -330,9 +309,9 @@
 				hide_scene = false;
 			}
 
-			if(hide_scene != _hide_scene)
-			{
-				_hide_scene = hide_scene;
+			if(hide_scene != HideScene)
+			{
+				HideScene = hide_scene;
 				if(HideSceneChangeEvent != null)
 				{
 					HideSceneChangeEvent();
@@ -378,7 +357,7 @@
 			HidePanel(info, false);
 			AddToList(info);
 
-			info.rt.SetParent(_panel_root, true);
+			info.rt.SetParent(PanelRoot, true);
 			UpdateOrders();
 			UpdateAlpha();
 		}
